A parameter table knows which of its parameters is the index, but there is no way to choose a different one as a single step. Flagging another entry by hand leaves the old flag in place, so the first flagged entry still wins, and the old index can keep a stored refusal of references that no longer fits. Let callers pick any parameter already in the table as its only index. Entry order must stay put, and the former index must return to its default reference behaviour. An unknown parameter must change nothing and be reported back. Bound views must be able to follow the current index.

The table decides its index in GetIndexParameterId: the first entry whose IsIndex is set, and if none is set, simply the first entry. EnsureThereIsAnIndex turns that fallback into a stored flag. Those two cover reading the choice and making it permanent, but nothing covers changing it. A caller that wants another parameter as index has to work on the entries directly and know the rules behind them.

Working on the entries directly goes wrong easily. The IsIndex setter stores the flag on its own entry and notifies that entry's properties; it does nothing about the other entries. With entries 5 flagged, 7 and 9, setting the flag on 7 leaves two flags. GetIndexParameterId takes the first flagged entry, so it still answers 5 and the user's choice has no effect.

The reverse case looks better but is not clean either. With 5, 7 flagged and 9, flagging 5 makes the lookup answer 5 as wanted, yet 7 still carries its flag. The default for AllowReference returns false for any flagged entry, so 7 keeps refusing references although it is an ordinary column again. The report table control tests AllowReference on each parameter before it looks up the reference value, so a leftover flag there probably costs the user a reference column.

There is a second leftover. EnsureThereIsAnIndex sets AllowReference to false after flagging the entry, and the present comment there explains that this writes PersistedAllowReference when true was persisted before. Clearing only the flag later would leave that stored false behind, and a persisted value wins over the default. So moving the index means handling the flag and the stored reference choice together, on both the old and the new entry.

I want the operation on ParameterTableData, because that is where GetIndexParameterId and EnsureThereIsAnIndex already live and where table-level notifications are raised. SetIndexParameter takes a parameter id, finds the first entry with that id and hands it to the collection. The collection does the actual move in MoveIndexTo, since it holds all entries, and each entry gets two small internal steps: one for becoming the index and one for giving it up.

An alternative is to let the IsIndex setter clear the other entries. I reject it, because an entry does not hold its table there, and because that setter probably also runs while stored data is being read, when side effects on neighbours would be surprising. Keeping the setter as it is means existing code that assigns the flag behaves exactly as before. I only extend its comment so the next reader knows where moving the index belongs.

For the entry that becomes the index I keep the rule EnsureThereIsAnIndex applies today: set the flag, then set AllowReference to false. That moves into MarkAsIndex so both paths share it, and EnsureThereIsAnIndex calls it through MoveIndexTo. It still runs only when no entry is flagged, so there is nothing to release and the first entry is marked in the same two steps, in the same order.

MarkAsIndex returns at once when the entry is already flagged. Without that, choosing the current index again would overwrite a true that someone had deliberately persisted on it. Selecting what is already selected should change nothing on that entry. If other entries are flagged as well, they are still released, so a table with two flags gets repaired by naming the one that should stay.

For the entry that stops being the index, ReleaseAsIndex clears the flag and sets PersistedAllowReference to null. The stored false cannot say whether it came from the index role or from a user, so I choose one plain rule: the former index follows its default again, which is true unless it is read-only. The cost is that an explicit choice made on that entry before it became the index is lost. I accept that and state it in the comment.

Taking the first example through the new code: entries 5 flagged with a persisted false, 7 with a persisted true, and 9. SetIndexParameter(7) clears the flag and the stored value on 5, so 5 allows references again if it is not read-only. Then 7 is flagged and its persisted true becomes false. GetIndexParameterId now answers 7, the method returns true, and the order is still 5, 7, 9.

For an id the table does not contain, say 12 in that same table, the method returns false before anything is touched. The same goes for a null or empty collection, using the check the neighbouring methods already use. I prefer a boolean to an exception here: a selection that has gone stale because a parameter was removed is an ordinary situation, and the caller can decide what to tell the user. If an id occurs twice, the first entry gets the flag.

Views also need to learn about the move. The graph list leaves the index parameter out, and chart colour settings are built from that list, so it goes stale when the index changes. I therefore notify ParametersThatArePrintableOnAGraph together with a new read-only IndexParameterId, which gives a view something to bind to. The ParameterIds setter has to raise IndexParameterId as well, since replacing the collection can change the index; callers there see one additional notification.

Notification depends on whether the effective index really differs. If no entry is flagged and the caller picks 5, the first one, the flag gets stored but the index was 5 already, so the table raises nothing; the entry still notifies its own flag. IndexParameterId carries JsonIgnore, as it is derived from the entries and has no business in the stored form. The stored fields themselves keep their names and meaning.

Tests should pin down the move from 5 to 7 with exactly one flag left and the order unchanged, the return to the default on a former index both read-only and not, and the true turned into false on the new one. They should also cover an unknown id leaving every entry untouched, a table with two flags being reduced to one, and reselecting the current index keeping its persisted value. A last case should check that EnsureThereIsAnIndex still flags the first entry and that the table notifies only when the index changes.

@@ -3,7 +3,8 @@
  * read-only and allow-reference flags. The table reports its parameter ids as blocking references
  * with an intercepting delete action, and refusing removal keeps those references fixed. The index
  * parameter is the first entry flagged IsIndex, or else the first entry. EnsureThereIsAnIndex
- * stores that choice on the entry. AllowReference is worked out from IsIndex and IsReadOnly unless
+ * stores that choice on the entry. SetIndexParameter moves the index to another entry and leaves
+ * exactly one entry flagged. AllowReference is worked out from IsIndex and IsReadOnly unless
  * a value has been persisted, so the setters of those flags notify it.
  */
 using Norrorel.Framework;
@@ -36,10 +37,12 @@
             {
                 // Only replacing the whole collection raises notifications here; adding or
                 // removing entries inside the existing collection does not notify
-                // ParametersThatArePrintableOnAGraph from this class.
+                // ParametersThatArePrintableOnAGraph or IndexParameterId from this class.
+                // SetIndexParameter notifies both itself when it moves the index.
                 if (object.Equals(this._parameterIds, value)) return;
                 this._parameterIds = value;
                 this.NotifyOfPropertyChange("ParametersThatArePrintableOnAGraph");
+                this.NotifyOfPropertyChange("IndexParameterId");
                 this.NotifyOfPropertyChange("ParameterIds");
             }
         }
@@ -56,6 +59,13 @@
                 return this.ParameterIds.ListObjects.Where(p => (p.DataTypeName == NorrorelDataType.Numeric.Name || p.DataTypeName == NorrorelDataType.Price.Name || p.DataTypeName == NorrorelDataType.NumericInt.Name || p.DataTypeName == NorrorelDataType.NumericFieldList.Name || p.DataTypeName == NorrorelDataType.PriceFieldList.Name) && indexParameterId != p.Id).ToList();
             }
         }
+
+        /// <summary>
+        /// The parameter id that GetIndexParameterId gives, as a property that views can bind to.
+        /// Use SetIndexParameter to choose another index.
+        /// </summary>
+        [JsonIgnore]
+        public int? IndexParameterId => this.GetIndexParameterId();
 
         public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
         {
@@ -79,10 +89,39 @@
             {
                 // Example: [5, 7 flagged IsIndex, 9] gives 7; [5, 9] with no flag gives 5; when
                 // IsNullOrEmpty is true the method returns null.
-                return this.ParameterIds.FirstOrDefault(x=>x.IsIndex)?.ParameterId ?? this.ParameterIds.First().ParameterId;
+                return this.ParameterIds.GetIndexEntry().ParameterId;
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the given parameter the only index of this table. The entries keep their order, and
+        /// an entry that loses the index goes back to its default for AllowReference.
+        /// </summary>
+        /// <returns>
+        /// True when the parameter is the index afterwards. False when the table has no entry for it,
+        /// in which case nothing is changed.
+        /// </returns>
+        public bool SetIndexParameter(int parameterId)
+        {
+            if (this.ParameterIds.IsNullOrEmpty()) return false;
+            // When an id occurs more than once, its first entry gets the flag.
+            var newIndex = this.ParameterIds.FirstOrDefault(x => x.ParameterId == parameterId);
+            if (newIndex == null) return false;
+
+            var previousIndexParameterId = this.GetIndexParameterId();
+            this.ParameterIds.MoveIndexTo(newIndex);
+
+            // The graph list leaves out the index parameter, so it changes together with the index.
+            // Example: [5, 7] without a flag already has index 5. Choosing 5 only stores the flag
+            // and notifies nothing here, while choosing 7 notifies both properties.
+            if (previousIndexParameterId != parameterId)
+            {
+                this.NotifyOfPropertyChange("ParametersThatArePrintableOnAGraph");
+                this.NotifyOfPropertyChange("IndexParameterId");
+            }
+            return true;
         }
 
         public void EnsureThereIsAnIndex()
@@ -90,12 +129,9 @@
             if (this.ParameterIds.IsNullOrEmpty()) return;
             if(!this.ParameterIds.Any(x=>x.IsIndex))
             {
-                // Flags the same first entry that GetIndexParameterId falls back to, so both
-                // agree. Setting AllowReference to false only writes PersistedAllowReference when
-                // the effective value is still true, for example when true was persisted before.
-                var firstParam = this.ParameterIds.First();
-                firstParam.IsIndex = true;
-                firstParam.AllowReference = false;
+                // Without any flag GetIndexEntry gives the first entry, the same one that
+                // GetIndexParameterId falls back to, so the index itself does not change here.
+                this.ParameterIds.MoveIndexTo(this.ParameterIds.GetIndexEntry());
             }
         }
     }
@@ -108,6 +144,27 @@
         /// </summary>
         public List<int> EntityIds => this.Select(x => x.ParameterId).ToList();
         public IEnumerable<ListParameter> ListObjects => this.Select(x => x.Parameter);
+
+        /// <summary>
+        /// The first entry flagged IsIndex, or else the first entry. Null when there are no entries.
+        /// </summary>
+        public ParameterTableIdValue GetIndexEntry() => this.FirstOrDefault(x => x.IsIndex) ?? this.FirstOrDefault();
+
+        /// <summary>
+        /// Flags the given entry of this collection as index and releases every other flagged entry.
+        /// </summary>
+        internal void MoveIndexTo(ParameterTableIdValue newIndex)
+        {
+            // More than one entry can be flagged, because IsIndex can be set on each entry
+            // separately. Entries are compared by reference, so a second entry with the same
+            // parameter id is released as well.
+            var formerIndexes = this.Where(x => x.IsIndex && !object.ReferenceEquals(x, newIndex)).ToList();
+            foreach (var formerIndex in formerIndexes)
+            {
+                formerIndex.ReleaseAsIndex();
+            }
+            newIndex.MarkAsIndex();
+        }
 
     }
     public class ParameterTableIdValue : BlobValue
@@ -190,6 +247,31 @@
             return !this.IsReadOnly;
         }
 
+        /// <summary>
+        /// Flags this entry as index and stops it from allowing references. An entry that is flagged
+        /// already keeps its persisted value.
+        /// </summary>
+        internal void MarkAsIndex()
+        {
+            if (this.IsIndex) return;
+            this.IsIndex = true;
+            // Setting AllowReference to false only writes PersistedAllowReference when the
+            // effective value is still true, for example when true was persisted before.
+            this.AllowReference = false;
+        }
+
+        /// <summary>
+        /// Takes the index flag away and lets AllowReference follow its default again.
+        /// </summary>
+        internal void ReleaseAsIndex()
+        {
+            this.IsIndex = false;
+            // A persisted false may only stem from the index role, and it cannot be told apart from
+            // an explicit choice, so any persisted value is dropped.
+            // Example: persisted false and IsReadOnly false gives true after the release.
+            this.PersistedAllowReference = null;
+        }
+
 
         [JsonIgnore]
         public ListParameter Parameter => this.GetListObject<ListParameter>(this.ParameterId, true);
@@ -204,7 +286,8 @@
                 if (this._isIndex == value) return;
                 this._isIndex = value;
                 // Changing IsIndex can flip the AllowReference default, so that property is
-                // notified here.
+                // notified here. Other entries keep their own flag; SetIndexParameter on the table
+                // moves the index and clears them.
                 this.NotifyOfPropertyChange("AllowReference");
                 this.NotifyOfPropertyChange("IsReadOnlyOrIndex");
                 this.NotifyOfPropertyChange("IsIndex");
